The compare-condition block factory only gets its hierarchy element because two static fields happen to be declared in the right order. If someone sorts or moves the members, the shared factory is built with a null element, and the compiler says nothing. The shared instance can also be overwritten by any code in the assembly.

Make construction of the factory independent of member order, and make the shared instance impossible to replace after initialization. The category, sort orders, display name, tooltip and visibility settings must stay as they are, every factory must keep using the same element, and existing construction must still compile.

The constructor passes two things to its base: the block type and the static field _hierarchyElement. That field is initialized in the class itself, and directly below it the static field Instance is initialized by calling the same constructor. So one static initializer reads the result of another, and the code is correct only because the hierarchy element comes first in the text.

C# runs static field initializers of a class in textual order. A static field read before its own initializer has run simply yields its default, which for a reference type is null. There is no error, and normally no warning, when an initializer reaches a later field indirectly through a constructor. Here the dependency is especially easy to miss, because the line that declares Instance never mentions the hierarchy element; it is hidden in the base call.

Two cases make this concrete. With the present order, Instance is created after the element exists, so the base receives an element with category "Condition", subcategory "Compare Condition", category sort order 50 and block sort order 6. If Instance is moved above _hierarchyElement, which a member-sorting tool or a tidy-minded reviewer could easily do, the base receives null instead. With the new arrangement both orders give the base the same fully built element with 50 and 6. Whether the base class rejects a null or carries it along still has to be checked, but neither outcome is one I want to depend on layout.

The second weakness is in the same place. Instance is a public static field without readonly, so any code in the assembly can assign another factory to it, or null. The application's lifetime manager registers this factory with the design time workflow model, so a later assignment would probably leave the model holding one object and the field another. Nothing about the field suggests that replacing it is meant to be supported, and readonly states that directly. Reading the field keeps exactly the same syntax, which matters for the registration code. An assignment from elsewhere would stop compiling, and that is the intended effect.

For the ordering problem I move the element into a small private nested class with one static readonly field. A nested class has its own type initialization, separate from that of the enclosing factory. When the constructor reads the field, the runtime guarantees that the nested initializers have run first, even if the factory's own static initialization is still in progress. The dependency is then enforced by the language rather than by where a line sits in the file.

The simplest alternative is a comment telling people not to reorder the fields. That documents the trap without removing it, and an automatic sort does not read comments. A static constructor that assigns both fields in sequence would work too, but it only moves the ordering rule into another body, and it also changes when the type is initialized. Building the element inside the constructor through a helper method removes the ordering issue as well, but each constructed factory would then get its own element, whereas today all of them share one. If anything compares elements by reference, that difference could show, so I keep a single shared object.

I leave the constructor public. A private one would express the single-instance idea more strongly, but it could break code that constructs the factory directly, and it is not needed for either problem. Two factories created with new receive the same element from _hierarchyElement today, and they receive the same element from the nested class afterwards. Since the constructor stays usable, its remarks should point readers to the shared instance, so that nobody mistakes direct construction for the normal route.

The arguments of the element have to move across untouched. That includes the parameter name categorySortOder, whose spelling belongs to the constructor being called and cannot be corrected here, and the empty itemDisplayName. The tooltip has a wording slip, "compare to values", but it is text that users probably see and has nothing to do with initialization, so I carry it over verbatim rather than slip in a visible change. The three boolean flags keep their values: visible, check box on the leaf item, and no restriction of the sub header to template mode.

I also check that no new cycle appears. The nested initializer only constructs a HierarchyElement from literals and string.Empty and never touches Instance, so initializing the factory can trigger the nested class but not the other way round. One small difference remains on a failure path: if constructing the element ever threw, the exception would be wrapped by the nested type's initialization failure before reaching the factory's. With constant arguments that is hardly a practical concern.

A test should pin down that the shared instance exposes a non-null hierarchy element with "Condition", "Compare Condition", 50 and 6, read through whatever member the base class offers for it. A second should construct another factory and check that its element is the same reference as the shared one's. A reflection check that Instance is init-only would guard against the modifier being dropped later. The order independence itself cannot be tested without rearranging the source, so the remarks on the class and on the nested class explain why the element lives where it does.

@@ -8,35 +8,34 @@
     /// <summary>
     /// Factory that creates design time instances of the <see cref="CheckConditionBlock"/>.
     /// </summary>
+    /// <remarks>
+    /// The hierarchy element handed to the base class lives in <see cref="HierarchyElementHolder"/> and not in a
+    /// static field of this class. <see cref="Instance"/> is created by a static initializer, so a sibling field
+    /// would only be set in time if it were declared above it.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "To discourage instantiation of this class")]
     internal sealed class CheckConditionDesignTimeBlockFactory : DesignTimeBlockFactory
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckConditionDesignTimeBlockFactory"/> class.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Instance"/> instead of creating further factories. All factories of this type share the
+        /// same hierarchy element.
+        /// </remarks>
         public CheckConditionDesignTimeBlockFactory()
-            : base(CheckConditionBlock.Type, _hierarchyElement)
+            : base(CheckConditionBlock.Type, HierarchyElementHolder.Element)
         {
         }
 
         /// <summary>
-        /// Hierarchy element for <see cref="CheckConditionDesignTimeBlockFactory"/>.
-        /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement(
-            category: "Condition",
-            subCategory: "Compare Condition",
-            categorySortOder: 50,
-            blockSortOrder: 6,
-            itemDisplayName: string.Empty,
-            tooltipText: "Use this block to compare to values with each other.",
-            isVisible: true,
-            showCheckBoxOnLeafItem: true,
-            showSubHeaderOnlyInTemplateMode: false);
-
-        /// <summary>
         /// Static instance of this class.
         /// </summary>
-        public static CheckConditionDesignTimeBlockFactory Instance = new CheckConditionDesignTimeBlockFactory();
+        /// <remarks>
+        /// This is the factory to register with a design time workflow model. It cannot be replaced once it has
+        /// been initialized.
+        /// </remarks>
+        public static readonly CheckConditionDesignTimeBlockFactory Instance = new CheckConditionDesignTimeBlockFactory();
 
         /// <summary>
         /// Gets a value indicating whether this factory creates blocks that can only be instantiated for a particular
@@ -88,5 +87,30 @@
             var dtBlock = new CheckConditionDesignTimeBlock(owner, ManufacturedType, posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
             return dtBlock;
         }
+
+        /// <summary>
+        /// Holds the hierarchy element shared by all <see cref="CheckConditionDesignTimeBlockFactory"/> instances.
+        /// </summary>
+        /// <remarks>
+        /// A nested class has its own type initialization, which is complete before <see cref="Element"/> can be
+        /// read. The element is therefore available to the factory's constructor even while the static fields of
+        /// the factory are still being initialized.
+        /// </remarks>
+        private static class HierarchyElementHolder
+        {
+            /// <summary>
+            /// Hierarchy element for <see cref="CheckConditionDesignTimeBlockFactory"/>.
+            /// </summary>
+            internal static readonly HierarchyElement Element = new HierarchyElement(
+                category: "Condition",
+                subCategory: "Compare Condition",
+                categorySortOder: 50,
+                blockSortOrder: 6,
+                itemDisplayName: string.Empty,
+                tooltipText: "Use this block to compare to values with each other.",
+                isVisible: true,
+                showCheckBoxOnLeafItem: true,
+                showSubHeaderOnlyInTemplateMode: false);
+        }
     }
 }
